Every wait in these menu tests has a fixed frame budget: 600 or 900 frames for a screen to appear, and fixed frame counts in the second player's script in the device transfer test. Whenever scene loads or server calls take longer relative to the frame rate, the only fix today is to edit each number by hand. I want one setting, the GAME_TESTS_FRAME_SCALE environment variable, that multiplies every frame budget and every fixed wait in a player script. The short pauses after a screen is reached stay as they are, because some checks rely on them. A value that is not a positive number must fail the run at once instead of being ignored.

Every bounded wait in these tests goes through one helper, Wait, which hands its frames argument straight to Session.Until. The default is 600 frames. Menu and Go pass 900 for a layout to be reached. Menu's doc comment states both numbers: up to 600 frames of retrying the tap on the seventh bottom button, then up to 900 for Layout_Menu. These are upper bounds. Until returns as soon as the condition holds, so a larger budget never slows a passing test. It only turns a timeout into a pass when the game is slower than the number assumed.

The transfer test has a second kind of wait. The other player runs a script: the boot script up to the tap on Layout_Title/Sky, then taps separated by "frames 120", "frames 5", "frames 60" and "frames 400". A second run uses "frames 120" and "frames 900". These are fixed pauses, not bounded waits. If the receive step takes longer than "frames 400" allows, the tap on Done/Button_OK misses and the Finished check on the code fails. All of these counts are literal numbers. Nothing lets someone give the whole suite more room without rewriting each one.

I want one multiplier, read from GAME_TESTS_FRAME_SCALE, applied in exactly two spots: inside Wait, which covers every bounded wait in the file, and to every "frames N" line of a player script. Because all bounded waits already pass through Wait, scaling there reaches Menu, Go and every direct Wait call without touching any of their call sites. Their literal 600 and 900 stay readable as the intended budget at scale 1.

I deliberately leave Session.Frames alone. That means the 20 frames at the end of Menu, the 5 after each Go, the 45 between story taps and the 30 between refused codes. They are settle pauses, not budgets, and scaling them would change what the tests check. The clearest case is the mute test. It stops all effects, goes back with Go, and checks right afterwards that an effect between 100 and 107 is playing, or that none is. The five frames after Go are part of what makes that check fair. Stretched to ten or twenty, a short effect might already have finished and the Contains assertion would fail for a reason unrelated to muting. The story loop has the same kind of coupling: five taps 45 frames apart are a step count through the story, not a timeout. So the header comment says explicitly that settle waits are not scaled.

Scaling could live in Session instead, by making Until or RunPlayer read the variable. But Session is shared and its other users may not want it. The point here is this file's own budgets. So the scaling stays in this file, in a helper named Scaled, and in a small Script helper that rewrites player scripts.

Scaled reads the variable on each call. It is an environment read and a parse, cheap next to a frame. It also avoids a static initializer whose exception would surface as a TypeInitializationException, far from the cause. Unset or empty means the count is returned unchanged, so every budget is exactly what it is today.

Otherwise the text must parse with NumberStyles.Float under the invariant culture and be greater than zero and finite. I write the positivity test as !(scale > 0) so that NaN is rejected too. An invalid value throws an InvalidOperationException that quotes the text. I prefer that to quietly falling back to 1, which would make someone believe they had given the tests more room when they had not. The invariant culture means "1.5" works on any machine. "1,5" is refused, because Float does not allow thousands separators, and that is the behaviour I want instead of a locale-dependent surprise.

The product is rounded up with Math.Ceiling, so a budget of 1 under a scale of 0.1 stays 1 rather than becoming 0. It is capped at int.MaxValue before the cast, because casting a huge double to int does not saturate. A count of 0 stays 0, which is what 0 already means.

Some examples. With the variable unset, Go's Wait passes 900 to Until, as now. With "1.5" it passes 1350, and Menu's tap retry gets 900 instead of 600. With "0.5" Go gets 450, which is useful for finding out how close the budgets are to the limit. With "2" the other player's "frames 400" becomes "frames 800" and the second run's "frames 900" becomes "frames 1800". With "abc", "-1" or "0", the first Wait throws with the message naming the variable.

Script takes the lines as params string[]. Both RunPlayer calls already pass a string array in that position: the first builds one with ToArray, the second passes the lines one by one. So wrapping each in Script keeps the argument type. A line is rewritten only if it starts with "frames " (ordinal comparison) and the rest parses as a plain unsigned integer with NumberStyles.None. Everything else passes through untouched: taps, "screen", "quit", and a malformed "frames x" that the player should refuse on its own terms. This matters because the first script includes Session.BootScript. Its "frames" lines are scaled along with the ones added here, which is right, because the boot sequence is part of the same slow path. Any lines of other forms in it stay exactly as they are.

The transfer test's comment already says the other player waits frames between taps. I extend it to say those waits are scaled. The later comment about the second run still holds as written. Menu's doc comment names 600 and 900, so I amend it to say both are scaled like Wait's budgets and the 20 settle frames are not. Wait's own doc gains a sentence saying the budget passed to Until is scaled. The file header gets a short paragraph naming the variable and the settle-wait exception, since it is where a reader learns how these tests are driven.

System.Globalization has to be imported for NumberStyles and CultureInfo. Environment, Math and InvalidOperationException come from System, which is already imported, and Select comes from System.Linq.

No existing check is loosened. Every assertion stays. At scale 1 every number reaching Until and every script line is identical to today, so the suite's behaviour without the variable is unchanged.

I also want a case that pins the script rewriting, because a mistake there would surface only as a flaky transfer test. The new fact passes a mixed script through Script. It checks that "frames 120" becomes "frames " plus Scaled(120). It checks that "tap frames 5", whose path merely contains the word, is left alone, and that "frames x" and "screen" pass through unchanged. It also checks that Scaled(1) is at least 1, which holds for any accepted scale because of the rounding up. Written in terms of Scaled, the fact holds whatever accepted value the variable is set to, so it does not fail just because someone runs the suite with a scale.

@@ -5,9 +5,15 @@
  * layouts and waits until no scene change or connecting overlay is left. Tests that change shared
  * values (sound mute, a user's Uuid, the stored transfer code, the quit flag) set them back in
  * finally blocks or at their end, so later tests start from the same state.
+ *
+ * Every frame budget a test waits within, and every fixed wait in a second player's script, is
+ * multiplied by the GAME_TESTS_FRAME_SCALE environment variable when it is set (for example 2 or
+ * 1.5). The short settle waits after a screen is reached are not scaled, as some checks rely on
+ * them staying short.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using com.dornetro.unityLibraries.L2;
@@ -20,8 +26,9 @@
 	{
 		/// <summary>
 		/// Retries the tap on the seventh bottom button for up to 600 frames until it succeeds,
-		/// then waits up to 900 frames for Layout_Menu with no scene change under way, and gives it
-		/// 20 more frames before the test taps into it.
+		/// then waits up to 900 frames for Layout_Menu with no scene change under way (both budgets
+		/// scaled as Wait scales them), and gives it 20 more frames, not scaled, before the test
+		/// taps into it.
 		/// </summary>
 		static void Menu()
 		{
@@ -44,9 +51,39 @@
 
 		/// <summary>
 		/// Session.Screen() is evaluated after Until returns, so a failure message shows the screen
-		/// as it was at the end of the wait.
+		/// as it was at the end of the wait. The budget passed to Until is frames scaled by Scaled.
 		/// </summary>
-		static void Wait(Func<bool> condition, int frames = 600) { Assert.True(Session.Until(condition, frames), Session.Screen()); }
+		static void Wait(Func<bool> condition, int frames = 600) { Assert.True(Session.Until(condition, Scaled(frames)), Session.Screen()); }
+
+		/// <summary>
+		/// A frame count multiplied by the GAME_TESTS_FRAME_SCALE environment variable and rounded
+		/// up. Unset or empty, the variable means the count is kept as it is. Otherwise it must be a
+		/// positive number written with a dot for decimals, such as 2 or 1.5; anything else throws,
+		/// so a mistyped value fails the tests at once instead of running them with budgets nobody
+		/// asked for.
+		/// </summary>
+		static int Scaled(int frames)
+		{
+			string text = Environment.GetEnvironmentVariable("GAME_TESTS_FRAME_SCALE");
+			if (string.IsNullOrEmpty(text)) return frames;
+			double scale;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || !(scale > 0) || double.IsInfinity(scale))
+				throw new InvalidOperationException("GAME_TESTS_FRAME_SCALE must be a positive number, not \"" + text + "\"");
+			// The product is capped before the cast so a large scale cannot wrap round to a negative count.
+			return (int)Math.Min(int.MaxValue, Math.Ceiling(frames * scale));
+		}
+
+		// A second player's script with the count of every "frames N" line scaled as above and
+		// every other line as it is.
+		static string[] Script(params string[] lines)
+		{
+			return lines.Select(l =>
+			{
+				int frames;
+				if (!l.StartsWith("frames ", StringComparison.Ordinal) || !int.TryParse(l.Substring(7), NumberStyles.None, CultureInfo.InvariantCulture, out frames)) return l;
+				return "frames " + Scaled(frames);
+			}).ToArray();
+		}
 		static bool Shown(string path) { return Session.Find(path) != null; }
 		/// <summary>
 		/// Session.Find gives null for a missing path, and the call on it then throws, which fails
@@ -256,14 +293,15 @@
 				string dir = Session.NewDataDir();
 				// The other player runs the boot script up to but not including the tap on
 				// Layout_Title/Sky, then opens the transfer screen from the title and goes through
-				// the receive steps, with frame waits between taps.
-				Session.RunPlayer(dir, url, Session.BootScript.TakeWhile(l => l != "tap Layout_Title/Sky").Concat(new[] {
+				// the receive steps, with frame waits between taps (those of the boot script too),
+				// scaled like the budgets here.
+				Session.RunPlayer(dir, url, Script(Session.BootScript.TakeWhile(l => l != "tap Layout_Title/Sky").Concat(new[] {
 					"tap Layout_Title/Button_terminalChange", "frames 120", "tap Layout_TerminalChange/Button_Saki_iOS", "frames 5",
-					get + "Step_Login/Button_Login", "frames 60", get + "Step_Do/Button_Do", "frames 400", get + "Done/Button_OK" }).ToArray());
+					get + "Step_Login/Button_Login", "frames 60", get + "Step_Do/Button_Do", "frames 400", get + "Done/Button_OK" }).ToArray()));
 				Assert.True(Session.server.State.Codes.Find(c => c.Code == code).Finished);
 				// A second run from the same data directory must log a login as the first device's
 				// user id and show the same gold in the header.
-				string output = Session.RunPlayer(dir, url, "frames 120", "tap Layout_Title/Sky", "frames 900", "screen", "quit");
+				string output = Session.RunPlayer(dir, url, Script("frames 120", "tap Layout_Title/Sky", "frames 900", "screen", "quit"));
 				Assert.Equal(UserData.serverUserId, Regex.Match(output, "ログイン成功 id:(\\d+)").Groups[1].Value);
 				Assert.Contains("GlobalLayout/Header/GoldNumber: " + gold + "\n", output);
 
@@ -352,5 +390,16 @@
 			// "8" of "^DS20991234_48" behind.
 			Assert.Equal(before.Replace("^DS" + boss + "_48", "").Replace("^DS" + boss + "_4", ""), RaidPlayerPrefs.GetString(index, ""));
 		}
+
+		[Fact]
+		public void PlayerScriptsScaleOnlyTheirFrameWaits()
+		{
+			// Taps and other commands pass through as they are, even when a path holds the word
+			// frames; a frames line whose count is no whole number is left for the player to refuse.
+			string[] script = Script("tap Layout_Title/Sky", "frames 120", "tap frames 5", "frames x", "screen");
+			Assert.Equal(new[] { "tap Layout_Title/Sky", "frames " + Scaled(120), "tap frames 5", "frames x", "screen" }, script);
+			// Counts are rounded up, so no wait shrinks to nothing under a small scale.
+			Assert.True(Scaled(1) >= 1);
+		}
 	}
 }
